A shop item whose gold and dia prices are both zero shows an empty price label next to a cash icon, because "#,#" formats zero as an empty string. Such free items should read "FREE" with no currency icon, both on first setup and on refresh.

When an unowned item is at or below the player's level, both SetItemIcon and ResetItemIcon fill priceLabel. If gold is nonzero they show the gold amount with the "coin" sprite. Otherwise they show the dia amount with the "cash" sprite. The format string "#,#" leaves out every digit when the value is zero, so an item with gold 0 and dia 0 gets an empty priceLabel.text next to a "cash" icon. That looks like a missing price rather than a free item. For example, gold 12500 gives "12,500" with coin, but gold 0 and dia 0 gives "" with cash.

I want to leave the existing branches as they are, so spriteName still ends up "coin" or "cash" exactly as today. After them, I add a check for the free case. When both prices are zero, the text becomes "FREE" and the currency sprite is disabled. Otherwise the sprite is re-enabled. Changing the format string to something like "#,0" would print "0" instead, which still reads as a price rather than a free item. Deactivating the sprite's GameObject is risky for two reasons. GetComponentInChildren skips inactive objects, so the next call would not find the sprite. And the sprite might share an object with the label. Toggling the component's enabled flag avoids both problems.

The same display code is duplicated in ResetItemIcon, so the check has to go in both places. Otherwise a refresh would bring the empty label back. Icons are likely reused for different items through repeated SetItemIcon calls. For that reason the priced branches must set enabled back to true, or a hidden icon would carry over to the next item. The comment on the price rule in SetItemIcon needs to mention the free case. Owned items and level-locked items are not affected, because this code runs only inside the !isOwned branch.

A test should cover three things. First, an item with gold 0 and dia 0 shows "FREE" with its sprite disabled. Second, a gold-priced item set afterwards on the same icon shows its amount with the "coin" sprite enabled again. Third, ResetItemIcon on a free item also gives "FREE".

@@ -40,7 +40,8 @@
             {
                 // A nonzero gold price is shown with the coin sprite, and otherwise the dia price
                 // is shown with the cash sprite, so the two prices never show together. "#,#"
-                // groups thousands, so 12500 becomes "12,500".
+                // groups thousands, so 12500 becomes "12,500". An item with neither price is free:
+                // "#,#" would print 0 as an empty label, so it shows "FREE" with no currency icon.
                 if (itemData.gold != 0)
                 {
                     priceLabel.text = itemData.gold.ToString("#,#");
@@ -51,6 +52,12 @@
                     priceLabel.text = itemData.dia.ToString("#,#");
                     priceLabel.GetComponentInChildren<UISprite>().spriteName = "cash";
                 }
+                bool isFree = itemData.gold == 0 && itemData.dia == 0;
+                if (isFree)
+                {
+                    priceLabel.text = "FREE";
+                }
+                priceLabel.GetComponentInChildren<UISprite>().enabled = !isFree;
             }
         }
         else
@@ -142,6 +149,12 @@
                     priceLabel.text = itemData.dia.ToString("#,#");
                     priceLabel.GetComponentInChildren<UISprite>().spriteName = "cash";
                 }
+                bool isFree = itemData.gold == 0 && itemData.dia == 0;
+                if (isFree)
+                {
+                    priceLabel.text = "FREE";
+                }
+                priceLabel.GetComponentInChildren<UISprite>().enabled = !isFree;
             }
         }
         else
